When units are looked up by batch or zone, those already on a shipment or already shipped are silently dropped, so a short or empty result goes unexplained. The screen model should report how many were left out, as an observable UnitsLeftOut, without changing which units are found.

A batch or zone lookup fetches the units and keeps only those with a blank HZ_Shippingid and no HZ_DateTimeShipped. The rest vanish without trace. NoSessionsFound is then set purely from whether the kept list is empty, so it cannot tell a batch that has no units from one whose units are all spoken for. The unit lookup is better served: DateTimeShipped and UnitsShippingID exist to explain why a single unit was refused. Batch and zone have no counterpart.

Take a batch of five units, three of them already on a shipment. Today two rows go into the units to add, NoSessionsFound is false, and nothing mentions the other three; afterwards the same two rows appear and UnitsLeftOut is 3. Take a batch of four, all shipped: NoSessionsFound is true both now and afterwards, exactly as for a batch number that matches nothing, but UnitsLeftOut is 4 in the first case and 0 in the second.

I keep NoSessionsFound as it is instead of narrowing it to "nothing came back at all", because the basic page already works with that flag and should see the same value as before. A separate count, raised through SetProperty like its neighbours, lets the page show it when it is ready. I considered exposing the excluded units themselves, but a number is enough to explain a short list, and it needs no second collection to keep in step. Since the fetched sequence is now needed for both the filter and the total, I materialise it once and subtract, which avoids repeating the condition in a negated form that could drift.

The count has to go back to 0 at the start of every lookup, next to the other three results; otherwise a unit scan or an empty Filter after a batch lookup would still carry the old number. Units on the currently chosen shipment count as left out too, since the filter drops them just the same. Tests should pin the mixed batch, the fully shipped one, a batch with no units, and the reset when a unit lookup follows a batch lookup.

@@ -147,6 +147,17 @@
             set { SetProperty(ref unitsShippingID, value, "UnitsShippingID"); }
         }
 
+        /// <summary>
+        /// How many units of the batch or zone last looked up were left out because they are on a
+        /// shipment or have been shipped; 0 when none were, and after any other lookup.
+        /// </summary>
+        int unitsLeftOut;
+        public int UnitsLeftOut
+        {
+            get { return unitsLeftOut; }
+            set { SetProperty(ref unitsLeftOut, value, "UnitsLeftOut"); }
+        }
+
         ICommand loadPickersCommand;
 
         /// <summary>
@@ -248,6 +259,7 @@
                 NoSessionsFound = false;
                 DateTimeShipped = null;
                 UnitsShippingID = "";
+                UnitsLeftOut = 0;
 
                 if (FilterBy == 1)
                 {
@@ -293,7 +305,11 @@
                     else if (FilterBy == 2)
                         units = await StoreManager.StorageUnitStore.GetStorageUnitsByZone(force, Filter);
 
-                    var notOnAShipment = units.Where(u => string.IsNullOrWhiteSpace(u.HZ_Shippingid) && u.HZ_DateTimeShipped == null).ToList();
+                    var allUnits = units.ToList();
+                    var notOnAShipment = allUnits.Where(u => string.IsNullOrWhiteSpace(u.HZ_Shippingid) && u.HZ_DateTimeShipped == null).ToList();
+
+                    // Tells a batch or zone without units from one whose units are all taken.
+                    UnitsLeftOut = allUnits.Count - notOnAShipment.Count;
 
                     NoSessionsFound = notOnAShipment.Count == 0;
                     StorageUnitsToAdd.ReplaceRange(await getStorage_Xref_Waste(notOnAShipment, true));
